In the velocity-mode signal-flow diagram, the settings popups behind the symbols open only from the symbols' click handlers, so a user working from the keyboard has to reach for the mouse each time. While the focus is inside the diagram, Ctrl+1 to Ctrl+5 should open the popups for interpolation, speed limitation, speed controller, torque limitation and field-oriented control, in that order. Ctrl+5 must follow the motor mode and open the popup of the symbol shown for that mode. Holding a key down must open only one popup, and assistive tools should be able to read each symbol's shortcut. Mouse behaviour and visible names stay as they are.

The diagram opens its popups from click handlers such as symbolControlInterpol1_Click, which builds a new InterpolationVel and passes it to ControllerSettingsManager.SymbolControlClick together with the device, the monitor's offset and the motor mode. The control has no key handling of its own beside these handlers, so the keyboard offers no route to them here. Someone typing values into the parameter fields has to leave the keys to look at the settings behind a symbol. That is the gap I want to close.

The natural hook in Windows Forms is ProcessCmdKey. A key press goes first to the focused child and then up through its parents, so an override on this user control sees the combination whichever field inside the diagram holds the focus. A KeyDown handler on the control would not do, because the child with the focus receives that event. Giving the symbols a tab stop and an Enter key would depend on how the symbol class treats focus, which is outside this control's say, and it would take many Tab presses to reach the last symbol.

I let each shortcut resolve to the click handler that already exists rather than writing a second call to SymbolControlClick. The keyboard then goes through the same path as the mouse, with the same popup type and the same arguments, and a later change to a handler reaches both. The interpolation handler also makes a new popup per call, which is exactly why the lookup should return a handler to invoke and not a popup instance built in advance.

The fifth shortcut needs care. Two symbols carry the same field-oriented-control name, and SetMotorModeSpecificControls shows symbolControl15 for mode 1 and symbolControl1 otherwise. It is tempting to ask which symbol has Visible set, but reading Visible in Windows Forms also reflects the parents, so it gives false for both while the page is hidden. The stored mode is the true source. I put the comparison with 1 into one private property, IsMotorModeOne, and use it both for the layout and for the shortcut, so the two cannot drift apart.

Take Ctrl+3 as an example. Today keyData arrives as Keys.Control | Keys.D3, nothing in this control reacts, and the key travels on to the parents. With the new lookup it matches SpeedControllerShortcut, symbolControl12_Click runs, and the method returns true so that the key goes no further. Ctrl+5 does nothing here today either. Afterwards it runs symbolControl15_Click when the motor mode is 1, and symbolControl1_Click when it is 2, or 0, or anything else, matching the layout choice.

Holding a key is the next trap. Windows repeats the key-down message, and if the popups are not modal, which I would have to check, a second of holding Ctrl+1 could pile up several of them. Bit 30 of LParam tells whether the key was already down before the message, so I open the popup only when that bit is clear. The repeats still return true, because otherwise the first press would be handled here and the following ones would leak to a parent that may give the same combination another meaning.

Matching the full keyData value also keeps typing safe. AltGr arrives as Control plus Alt, so AltGr with a digit, which prints a character on several European layouts, does not equal any of the five values and falls through to the base method. The same holds for Ctrl+Shift+1. The digits on the numeric pad have their own key codes and stay unassigned as well; I keep the set small rather than claim more combinations than are needed.

A shortcut should also be readable somewhere. Appending it to SymbolName would alter the resource texts drawn in the diagram, which are meant to stay. I set AccessibleDescription on the six clickable symbols during Initialize instead, with the text taken from KeysConverter so that it always follows the constants. Both field-oriented-control symbols get the same text, since either one may be the visible one. This helps screen readers only; a visible hint for everyone else is a separate matter, probably for the user documentation.

The host side needs no change. It creates this control with the parameterless constructor when the application is not in the vf variant, and both that constructor and the signature of Initialize stay as they are. What a host can notice is that these five combinations are consumed while the focus is inside the diagram. If the surrounding application already uses one of them, the diagram now wins there, and that is worth checking once.

A test should send each of the five combinations and pin down which handler is chosen, with Ctrl+5 tried for modes 1 and 0. It should also cover a repeated key-down with bit 30 set, which must return true without opening anything, and an unassigned key such as Ctrl+6, which must reach the base method. Checking that the descriptions are filled after Initialize completes the picture.

@@ -5,7 +5,8 @@
  * controls, updates tooltips and replaces the symbol names with resource strings.
  * StartOnlineCommunication and StopOnlineCommunication only start and stop that monitor, and each
  * clickable symbol opens its popup through ControllerSettingsManager with the same device, offset
- * and motor mode.
+ * and motor mode. Ctrl+1 to Ctrl+5 run the same click handlers while the focus is inside this
+ * control.
  */
 using Lanrovel.AddIn.I700ControllerSettings.SignalFlow.PopupControls;
 using Lanrovel.AddIn.I700ControllerSettings.Properties;
@@ -34,6 +35,14 @@
         /// SetMotorModeSpecificControls.
         /// </summary>
         private int motorMode = 0;
+
+        // Shortcuts of the clickable symbols. The two field-oriented-control symbols share one,
+        // because only one of them is shown at a time.
+        private const Keys InterpolationShortcut = Keys.Control | Keys.D1;
+        private const Keys SpeedLimitationShortcut = Keys.Control | Keys.D2;
+        private const Keys SpeedControllerShortcut = Keys.Control | Keys.D3;
+        private const Keys TorqueLimitationShortcut = Keys.Control | Keys.D4;
+        private const Keys FieldOrientedControlShortcut = Keys.Control | Keys.D5;
 
         #endregion Members
 
@@ -78,6 +87,15 @@
             // Both field-oriented-control symbols get the same name; SetMotorModeSpecificControls
             // makes exactly one of them visible.
             this.symbolControl1.SymbolName  = Resources.MdFieldOrientedControl;
+
+            // Assistive tools read the shortcuts from here; the visible names stay free of them.
+            KeysConverter keysConverter = new KeysConverter();
+            this.symbolControlInterpol1.AccessibleDescription = keysConverter.ConvertToString(InterpolationShortcut);
+            this.symbolControl10.AccessibleDescription = keysConverter.ConvertToString(SpeedLimitationShortcut);
+            this.symbolControl12.AccessibleDescription = keysConverter.ConvertToString(SpeedControllerShortcut);
+            this.symbolControl14.AccessibleDescription = keysConverter.ConvertToString(TorqueLimitationShortcut);
+            this.symbolControl15.AccessibleDescription = keysConverter.ConvertToString(FieldOrientedControlShortcut);
+            this.symbolControl1.AccessibleDescription = keysConverter.ConvertToString(FieldOrientedControlShortcut);
         }
 
         public void StartOnlineCommunication()
@@ -111,7 +129,7 @@
             // Mode 1 shows symbolControl15 and hides symbolControl1 and parameterControl1. It
             // moves parameterControl44 and parameterControl43 down 25 pixels, from 129 and 154 to
             // 154 and 179. The else branch restores the other set.
-            if(motorMode == 1)
+            if(IsMotorModeOne)
             {
                 this.parameterControl44.Top = 154;
                 this.parameterControl43.Top = 179;
@@ -131,6 +149,54 @@
             }
         }
 
+        private bool IsMotorModeOne
+        {
+            get { return motorMode == 1; }
+        }
+
+        /// <summary>
+        /// Opens the popup of a clickable symbol by its shortcut while the focus is in this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            EventHandler openPopup = GetShortcutHandler(keyData);
+            if(openPopup == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set on the repeats of a held key; only the first press opens a popup.
+            if((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                openPopup(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        private EventHandler GetShortcutHandler(Keys keyData)
+        {
+            switch(keyData)
+            {
+                case InterpolationShortcut:
+                    return symbolControlInterpol1_Click;
+                case SpeedLimitationShortcut:
+                    return symbolControl10_Click;
+                case SpeedControllerShortcut:
+                    return symbolControl12_Click;
+                case TorqueLimitationShortcut:
+                    return symbolControl14_Click;
+                case FieldOrientedControlShortcut:
+                    // Visible also depends on the parents, so the motor mode decides here.
+                    if(IsMotorModeOne)
+                    {
+                        return symbolControl15_Click;
+                    }
+                    return symbolControl1_Click;
+                default:
+                    return null;
+            }
+        }
+
         private void symbolControlInterpol1_Click(object sender, EventArgs e)
         {
             // Each click creates a new popup instance for this symbol.
